The sheet loadout self-test holds the sword attack for up to seven starts, but its pace check uses only the first attack chain. If the attack speed bonus wears off or changes once the chain wraps around, the test still reports the pace as correct.

Please have the test also hold the second consecutive chain to the pace the probe predicts, with the same 5% tolerance, and count a problem if that chain is off or was not recorded in full. The recording must last long enough for two chains, whatever the weapon's chain length. The existing first-chain check must stay as strict as it is.

The loop that holds the attack runs until seven starts are recorded or 8 seconds pass. Afterwards, live is computed as starts[chain] minus starts[0], divided by chain. With m_attackChainLevels at 3, that reads starts[0] and starts[3] and ignores the three starts recorded after them. Seven starts are exactly what two chains of three need, so the data for a second measurement is already collected, but the pace check never looks at it.

This matters because a held attack is the case where a speed bonus could go wrong over time. Suppose expected is 1.0 s and the starts fall at 0, 1.0, 2.0, 3.0, 4.2, 5.4 and 6.6 s. Under the present lines live is 3.0 / 3 = 1.0 s, the deviation is zero and the check passes, although every blow after the wrap takes 1.2 s. With the second chain measured as well, its pace is (6.6 - 3.0) / 3 = 1.2 s, which is 20% off and fails the 5% limit.

I want a separate check for the second chain rather than one average over both. In the same example, the combined average would be 6.6 / 6 = 1.1 s. That would fail here, but a second chain that is 8% slow would average out to 4% and pass. A separate check also tells whoever reads the output which chain went wrong. The first-chain check keeps its condition and its message, so nothing it catches today is lost. The arithmetic is the same for both chains, so a small private helper takes the chain's index and returns -1 when the recording stops before that chain ends. A negative pace already fails the first check, and the second check uses the same greater-than-zero condition.

The fixed limit of seven fits only a chain of three or fewer. A chain of four needs nine starts, and under the present limit its second chain could never be completed. I therefore derive the number from the chain length as twice the chain plus one, but never go below seven, so that a short chain does not record less than it does now. This means chain has to be known before the loop, so its declaration moves up from below it.

The time limit has to follow as well. I take the probed interval divided by the same floored factor that expected uses, and multiply it by one more than the number of starts wanted, with 8 seconds as the minimum. At 1.0 s per blow and seven starts this comes to exactly 8 seconds, so the usual case does not change. If the probe returns zero or a negative interval, the minimum applies and the loop still ends.

There is a subtler problem at the end of the recording. The loop body replaces a start when another attack follows it within 0.2 s, so the newest entry is provisional for that long. Today the loop stops as soon as the seventh start is added, which is harmless because with a chain of three live only reads the first and the fourth. Now the seventh start closes the second chain. If a provisional start lands at 5.82 s and the real one would follow at 6.0 s, stopping at once gives (5.82 - 3.0) / 3 = 0.94 s, a false 6% deviation. The loop therefore keeps running until the last wanted start is 0.2 s old. In this example the entry becomes 6.0 s and the pace 1.0 s.

One thing still has to be checked in the running game: whether the target stays within reach through the second chain. If landing a blow briefly holds the animation, a chain of misses would probably run at a slightly different pace from a chain of hits. I keep the same 5% rather than allow for this in advance, because a looser limit would weaken the very comparison I am adding.

Since this is itself a test, what it should pin down is clear: the second chain passes at the probed pace, fails when it drifts, and fails when the recording is too short. The message for the second chain reports the recorded and wanted numbers of starts, so an incomplete recording can be told apart from a wrong pace. SheetLoadout2 keeps its signature, so its callers need no change.

@@ -20,6 +20,18 @@
 
 public static partial class SelfTest
 {
+    /// <summary>
+    /// Average time per blow over one full attack chain out of the recorded starts; index 0 is the
+    /// first chain. A chain ends where the next one starts, so a chain whose closing start was not
+    /// recorded gives -1.
+    /// </summary>
+    private static float SheetLoadout2ChainPace(List<float> starts, int chain, int index)
+    {
+        int opening = index * chain;
+        int closing = opening + chain;
+        return starts.Count <= closing ? -1f : (starts[closing] - starts[opening]) / chain;
+    }
+
     /// <summary>
     /// Puts a set of sheet mods on the player, then checks the character sheet's numbers against
     /// live blows: first with a sword in hand, then with a bow.
@@ -145,14 +157,23 @@
             harmony.Patch(AccessTools.Method(typeof(SE_PassiveTree), "ModifyAttack"),
                 postfix: new HarmonyMethod(typeof(SelfTest), "CaptureBlowPostfix"));
             List<float> starts = new List<float>();
+            int chain = Mathf.Max(1, swing.m_attackChainLevels);
+            // Two full chains in a row plus the start that closes the second: 7 for a chain of 3,
+            // 9 for a chain of 4, and never fewer than 7.
+            int startsWanted = Mathf.Max(7, chain * 2 + 1);
+            // Time for one swing more than wanted at the probed pace, and never less than 8 s.
+            float window = Mathf.Max(8f, SwingClips.Interval(swing) / Mathf.Max(0.05f, factor) * (startsWanted + 1));
             Attack seen = null;
             float liveStamina = -1f;
             float began = Time.time;
             // Slot 2 is reset to -1 so a positive value afterwards proves a blow rolled during
             // this loop; it is the slot compared with the bleeding line.
             AilmentGauges.LastChance[2] = -1f;
-            // Runs until 7 starts are recorded or 8 seconds pass, whichever is first.
-            while (Time.time - began < 8f && starts.Count < 7)
+            // Runs until the wanted starts are recorded or the window passes, whichever is first.
+            // A start is replaced when another follows within 0.2 s, so the last one has to be that
+            // old before it counts; it closes the second chain.
+            while (Time.time - began < window
+                && (starts.Count < startsWanted || Time.time - starts[starts.Count - 1] < 0.2f))
             {
                 // Keeping the queue timer at 0.5 each frame keeps the next attack queued so the
                 // chain continues without pauses.
@@ -177,10 +198,11 @@
             yield return W(1f);
 
             harmony.UnpatchSelf();
-            int chain = Mathf.Max(1, swing.m_attackChainLevels);
-            // Average time per blow over one full chain; with a chain of 3 and starts at 0, 0.9,
-            // 1.8, 2.7 s this is 2.7 / 3 = 0.9 s. Too few starts give -1, which fails the check.
-            float live = starts.Count <= chain ? -1f : (starts[chain] - starts[0]) / chain;
+            // Average time per blow, one chain at a time; with a chain of 3 and starts at 0, 0.9,
+            // 1.8, 2.7, 3.7, 4.7, 5.7 s the first gives 2.7 / 3 = 0.9 s and the second
+            // 3.0 / 3 = 1.0 s. Too few starts give -1, which fails the check.
+            float live = SheetLoadout2ChainPace(starts, chain, 0);
+            float liveAgain = SheetLoadout2ChainPace(starts, chain, 1);
             // Forget and a fresh Interval call re-probe the sword so Marks in the log line belong
             // to this swing.
             SwingClips.Forget();
@@ -191,6 +213,10 @@
             float expected = SwingClips.Interval(swing) / Mathf.Max(0.05f, factor);
             Check(live > 0f && Mathf.Abs(live - expected) / expected < 0.05f,
                 string.Format("sword held: {0} starts, a blow every {1:0.###} s live, the probe says {2:0.###} s (factor ×{3:0.##})", starts.Count, live, expected, factor), ref bad);
+            // Checked apart from the first chain, so a pace that drifts once the chain wraps around
+            // is not averaged away.
+            Check(liveAgain > 0f && Mathf.Abs(liveAgain - expected) / expected < 0.05f,
+                string.Format("sword held on: the second chain has a blow every {0:0.###} s live, the probe says {1:0.###} s ({2} starts, {3} wanted)", liveAgain, expected, starts.Count, startsWanted), ref bad);
             Check(Mathf.Abs(liveStamina - sheetStamina) < 0.06f,
                 string.Format("sword: stamina of a live attack {0:0.##} = the sheet's {1:0.##}", liveStamina, sheetStamina), ref bad);
             LiveBlow blow = liveBlows.FirstOrDefault(IsMeleeBlow);
